Exporting a grid to Excel can only produce the old .xls workbook. The save dialog offers only *.xls or all files. The workbook is built without a format, so a name ending in .xlsx still gets the legacy content. That format also caps a sheet at 65,536 rows, which large listings can exceed.

Users should be able to pick the modern .xlsx workbook in the same export dialog, and the written file should match the extension they choose. The .xls choice should stay the default and behave exactly as it does now.

Today ExcelExport opens a SaveFileDialog with DefaultExt "xls" and a filter that lists only "Microsoft Excel File (*.xls)" and "All Files (*.*)". After the user confirms, it creates a workbook with the parameterless Workbook constructor, adds one "Export Grid" sheet, and hands it to the UltraGridExcelExporter. It then saves to dlg.FileName. Nothing ties the workbook's format to the chosen file name. A parameterless Infragistics workbook is probably in the Excel 97-2003 binary format, so every export comes out in that format whatever the path says.

That causes two problems. First, there is no obvious way to ask for an .xlsx file; the user has to switch to "All Files" and type the extension. Second, doing so still gives a file whose content is the legacy format under an .xlsx name. Excel either complains about that or the save itself rejects the mismatch. The legacy format also holds at most 65,536 rows per sheet. Because ExcelExport is called on whatever grid is active in the listing form, large listings are exactly where the 2007 format is needed.

The fix should decide the format from the extension of the path the dialog returns. The Workbook constructor that takes a WorkbookFormat lets me create the right kind up front. That is cleaner than converting afterwards, and the rest of the export stays as it is: the sheet name, the selected sheet, the exporter call and the save. I put the mapping in a small private static helper next to ExcelExport so the rule lives in one place. A ".xlsx" extension, compared with StringComparison.OrdinalIgnoreCase, gives WorkbookFormat.Excel2007. Anything else gives Excel97To2003, which keeps every path that works today on the same format.

I considered a public property on the grid for the preferred format, the way AllowRowDelete and LayoutName are exposed. But the user already says what they want by choosing a filter or typing an extension. A property could then contradict the file name, which is the very mismatch I am fixing. Driving the format from the path alone avoids that.

In the dialog I add a "Microsoft Excel Workbook (*.xlsx)|*.xlsx" entry after the existing .xls entry and leave DefaultExt as "xls". The .xls filter stays first and therefore selected by default, so a user who just clicks Save gets the same file as before. When the xlsx filter is chosen and the name is typed without an extension, the dialog appends the selected filter's extension. The helper then sees ".xlsx". When "All Files" is chosen and a bare name like "flock" is typed, the dialog appends the DefaultExt "xls". The helper sees ".xls" and keeps the 97-2003 format, which matches today's behaviour for that case.

Two examples. Under the present lines, a path of "C:\Exports\flock.xlsx" gives a workbook made with no format, written in the legacy format under an .xlsx name. With the helper it gives Excel2007, and the file opens as a real .xlsx. A path of "C:\Exports\flock.xls" gives Excel97To2003 both now and after the change. "C:\Exports\FLOCK.XLSX" also maps to Excel2007 because the comparison ignores case.

The comment above the workbook creation should say that the format follows the extension. The class header describes what the printing and export helpers do, so it gains one sentence about the Excel format choice. I use fully qualified Infragistics.Documents.Excel and System.IO names, as the method already does for Workbook and System.Diagnostics.Process, so no new using lines are needed. PdfExport, the follow-up "open the file" prompt and the Process.Start call are untouched.

A test should pin down the extension mapping: ".xlsx", ".XLSX", ".xls", an empty extension and an unrelated one like ".csv". The helper is private, so this is probably best done through an export of a small grid to a temporary path with the dialog answered. The test should check that the saved file reloads with the expected format.

@@ -2,7 +2,8 @@
  * An UltraGrid subclass that adds editing, selection, printing and export helpers. Entering edit
  * mode selects the cell's whole text, and row deletion is cancelled unless AllowRowDelete is set.
  * Selection helpers work on the top-level Rows collection. Printing and exporting each open a
- * dialog first and stop unless it returns OK.
+ * dialog first and stop unless it returns OK. Excel exports are written as .xlsx workbooks when
+ * the chosen file name ends in .xlsx, and as Excel 97-2003 .xls workbooks otherwise.
  */
 using System;
 using System.Drawing;
@@ -139,7 +140,7 @@
             using (var dlg = new SaveFileDialog
             {
                 DefaultExt = "xls",
-                Filter = "Microsoft Excel File (*.xls)|*.xls|All Files (*.*)|*.*",
+                Filter = "Microsoft Excel File (*.xls)|*.xls|Microsoft Excel Workbook (*.xlsx)|*.xlsx|All Files (*.*)|*.*",
                 Title = "Export Grid to Excel"
             })
             {
@@ -147,9 +148,10 @@
 
                 using (var exporter = new Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter())
                 {
-                    // The workbook gets one worksheet, made the selected sheet. The exporter
-                    // writes the grid into it before the workbook is saved to the chosen path.
-                    var workBook = new Infragistics.Documents.Excel.Workbook();
+                    // The workbook's format follows the chosen file's extension. It gets one
+                    // worksheet, made the selected sheet. The exporter writes the grid into it
+                    // before the workbook is saved to the chosen path.
+                    var workBook = new Infragistics.Documents.Excel.Workbook(ExcelFormatFor(dlg.FileName));
                     workBook.Worksheets.Add("Export Grid");
                     workBook.WindowOptions.SelectedWorksheet = workBook.Worksheets["Export Grid"];
                     exporter.Export(this, workBook);
@@ -165,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// Workbook format for an Excel export path: .xlsx gives the Excel 2007 format, anything
+        /// else keeps the Excel 97-2003 format
+        /// </summary>
+        private static Infragistics.Documents.Excel.WorkbookFormat ExcelFormatFor(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            return string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                ? Infragistics.Documents.Excel.WorkbookFormat.Excel2007
+                : Infragistics.Documents.Excel.WorkbookFormat.Excel97To2003;
+        }
+
         public void PdfExport()
         {
             using (var dlg = new SaveFileDialog
